The unreachable-server test treats ScriptObjects and ObjectDependencies as having an empty heading and compares only the first line of stdout with "". That comparison also passes when the command prints a blank line followed by anything else, such as script text or a dependency list, before failing. So the test does not check what its comment claims, which is that these two commands print nothing before the connection fails. A leak of output ahead of the failure would go unnoticed. The test should require that stdout is completely empty for these two commands. The heading check for the other commands and the error-text check must stay as they are.

Today `ServerCommandReportsUnreachableServer` is a single theory covering all seven server commands. Each row pairs a command with the heading expected on the first line of stdout. The method runs the command with `-s localhost,1 -d db`, splits stdout on `Environment.NewLine`, takes element 0 and compares it with the heading. It then checks that stderr starts with "Failed to connect to server localhost,1.". ScriptObjects and ObjectDependencies have no heading, so their rows pass "" as the expected first line. The comment explains this: these two commands "print nothing before failing".

The trouble is that "the first line is empty" and "nothing was printed" are different claims, and the assertion only checks the first. Splitting "" gives a one-element array holding "", which matches. Splitting "\r\n-- some script\r\n" on Windows, or "\n-- some script\n" elsewhere, also gives "" as element 0, and that matches too. If either command started writing output with a leading blank line before it hit the connection, or wrote a blank separator and then partial results, the test would still pass. The row's sentinel value is the same as the string the split produces for a leading newline, so for these two rows the check misses any output that starts with a blank line.

For the five commands with a heading, the first-line comparison is meaningful. An empty stdout gives "", which differs from "Databases on server localhost,1:", so the test fails as it should. A heading written without a line break and followed by other text gives a longer first element, which also fails. Those rows do not need to change. Only the two headless rows are weak.

The obvious small fix would be to keep the single theory and branch inside it: if the heading is empty, assert that all of stdout is empty, and otherwise compare the first line. That puts a conditional in a test body, and it keeps "" as a magic value meaning "no heading". I would rather split the two cases into separate theories. The headless commands get their own theory with a single string parameter and an outright `Assert.Equal("", stdout)`. The headed theory keeps its two-parameter rows, now all with a real heading. Each test name then says what it checks, and the two rows no longer pass "" as a heading value.

I also considered asserting exact full output for the headed commands, heading plus a newline and nothing else. That would be stricter, but I do not know whether those commands print anything between the heading and the connection attempt, such as a blank line or a progress note. The current test does not claim they don't; its comment says only the first line is compared. Tightening that would be a guess about program behaviour rather than a fix for an assertion that contradicts its own comment. So the headed theory keeps its first-line comparison and its comment, trimmed to the part that still applies: Find shows '' because no `-find` text was given.

Some examples make the difference concrete. Suppose ScriptObjects writes nothing to stdout and "Failed to connect to server localhost,1. …" to stderr. Under the current lines the first element is "", which equals "", so the test passes. Under the new theory stdout is "", which equals "", so it still passes. Now suppose ScriptObjects first wrote an empty line and then "CREATE TABLE …". The current check splits, sees "" as element 0 and passes. The new check compares "\r\nCREATE TABLE …\r\n" against "" and fails. That failure is exactly what the original comment meant to guarantee.

The stderr assertion moves across unchanged into the new theory: it must start with "Failed to connect to server localhost,1.". Both theories use the same arguments, "-s", "localhost,1", "-d", "db" and then the command, so the two headless commands still get a database name and fail at the same point as before. Nothing about the run changes. Only the stdout assertion for those two commands gets stricter.

No check is dropped. The two removed rows reappear as rows of the new theory with a stronger assertion, and the five headed rows keep the same assertion. The theory name `ServerCommandReportsUnreachableServer` stays the same, so anyone filtering tests by that name still finds the headed cases. The new theory's name describes its narrower claim.

The class header comment currently ends by saying the tests "check the heading and the error text". After the split, that is no longer quite accurate for the headless pair, so I will extend it to say that commands without a heading are checked for an empty stdout. The comment inside the headed theory also mentions ScriptObjects and ObjectDependencies, which no longer run there, so that clause goes. The new theory gets a short comment explaining why the whole of stdout is compared: a first-line comparison would accept output after a blank line.

Edge cases are limited. `Run` already restores the console in a finally block, so a throwing `Main` still fails the test cleanly without leaking the capture into later tests. Parallelization is disabled at the assembly level, so the new theory's runs share the console safely with the rest. Output from the failing connection goes to stderr under the existing expectations, so an empty stdout is the right baseline. If either command ever starts printing a heading, this test will fail loudly. That is the right moment to move its row back into the headed theory with its real heading text, instead of letting the empty-string sentinel hide it.

What the new theory pins down is simple: for ScriptObjects and ObjectDependencies against an unreachable server, stdout is exactly empty and stderr begins with the connection-failure message. Together with the unchanged headed theory, every server command still has its output before the failure checked, and the headless pair now has a check that can actually fail.

@@ -4,7 +4,8 @@
  * built in memory against Parameters.ObjectNameMatches. Run swaps Console.Out and Console.Error
  * for string writers and restores them even when Main throws. Because the console is process-wide,
  * the assembly turns off test parallelization. Server commands target localhost,1, so each one
- * stops at its connection, and the tests check the heading and the error text.
+ * stops at its connection, and the tests check the heading (or, for commands without one, that
+ * stdout stays empty) and the error text.
  */
 using System;
 using System.IO;
@@ -156,16 +157,26 @@
         [InlineData("ListDBs", "Databases on server localhost,1:")]
         [InlineData("ListObjects", "Objects in database db on server localhost,1:")]
         [InlineData("ListDBProperties", "Database db on server localhost,1:")]
-        [InlineData("ScriptObjects", "")]
-        [InlineData("ObjectDependencies", "")]
         [InlineData("FindStrings", "String Literals in database db on server localhost,1:")]
         [InlineData("Find", "Searching for '' in database db on server localhost,1:")]
         public void ServerCommandReportsUnreachableServer(string command, string heading)
         {
             (string stdout, string stderr) = Run("-s", "localhost,1", "-d", "db", command);
-            // Only the first output line is compared; ScriptObjects and ObjectDependencies print
-            // nothing before failing, and Find shows '' because no -find text was given.
+            // Only the first output line is compared; Find shows '' because no -find text was
+            // given.
             Assert.Equal(heading, stdout.Split(Environment.NewLine)[0]);
+            Assert.StartsWith("Failed to connect to server localhost,1.", stderr);
+        }
+
+        // ScriptObjects and ObjectDependencies print no heading, so the whole of stdout must be
+        // empty; comparing only the first line would also accept output after a blank line.
+        [Theory]
+        [InlineData("ScriptObjects")]
+        [InlineData("ObjectDependencies")]
+        public void HeadlessCommandPrintsNothingBeforeFailing(string command)
+        {
+            (string stdout, string stderr) = Run("-s", "localhost,1", "-d", "db", command);
+            Assert.Equal("", stdout);
             Assert.StartsWith("Failed to connect to server localhost,1.", stderr);
         }
     }
